The chart dialog tests repeat themselves. Every control lookup spells out the same recursive search, indexing and often a cast, and the one-second tolerance for displayed times is written out separately for the oldest and newest value. Please have each rule stated once, so the checks read as what they verify and cannot drift apart. What is checked, and how strictly, must stay the same.

The two dialog tests reach into their windows by control name, and each time they write the whole mechanism out: `Controls.Find` with `true` for the nested search, then an index into the resulting array, and for `treeView1` and `tabControl1` a cast around it all. The tree view line is the worst, because the cast needs its own parentheses before `Nodes[0].Checked` can be set. The group box caption uses the same search with index 1. The time span checks have a similar problem: two `Assert.InRange` calls differ only in which value and which expected time they use, while the bounds -1 and 1 appear in both, under a single comment that explains them.

I want two small private helpers in the test class. `Steuerelement<T>` takes the window, the name and an index that defaults to 0, and returns the hit as the requested type. `GleicherZeitpunkt` takes the expected and the displayed time and holds the tolerance together with its reason. The index has to be a parameter, since the caption check deliberately reads the second hit; a helper that always returns the first would check the wrong curve. For that call I ask for plain `Control`, because the present line makes no cast and I do not want to add a type requirement in passing.

I considered having the lookup insist on exactly one match, but that cannot serve `gb_MessKurve`, where several hits are expected, and it would change what the tests demand. A missing control therefore still fails on the array index, and a control of the wrong type still fails on the cast. I also leave the selection of `tp_ZeitAuswahl` through `Single` alone, since that line does insist on a unique page. A shared home such as `Fenster` might suit the lookup later, but whether other tests need it still has to be checked, so I keep it local.

The time comparison has to keep its direction and its bounds. If the expected oldest time is 10:00:00 and the dialog shows 10:00:00.4, the present line computes 0.4 and passes; the helper subtracts the same way and passes too. If the dialog shows 10:00:03, both compute 3 and fail against the upper bound of 1. The callers keep reading `.Value` themselves, so an absent time still throws in the test body before any comparison takes place.

No new test is needed, because the two existing ones exercise both helpers: the first uses the default index and the time check at both ends of the span, the second uses index 1 and still expects "Außen". The only difference I expect is that a failed lookup or time check is reported from inside the helper, with the calling line one frame further up the stack.

@@ -43,8 +43,8 @@
                 z.KanalHinzufügen(b);
                 z.Show();
                 // die Einheit °C ankreuzen wählt ihre beiden Kanäle, dann die Seite "Zeitauswahl"
-                ((TreeView)z.Controls.Find("treeView1", true)[0]).Nodes[0].Checked = true;
-                TabControl Seiten = (TabControl)z.Controls.Find("tabControl1", true)[0];
+                Steuerelement<TreeView>(z, "treeView1").Nodes[0].Checked = true;
+                TabControl Seiten = Steuerelement<TabControl>(z, "tabControl1");
                 Seiten.SelectedTab = Seiten.TabPages.Cast<TabPage>().Single(p => p.Name == "tp_ZeitAuswahl");
                 // The condition holds at once. The call only lets the dialog handle its pending
                 // events, such as the tab change.
@@ -53,10 +53,23 @@
                 // The channels come back in the same order as the KanalHinzufügen calls.
                 Assert.Equal(new[] { a, b }, z.GewählteKanäleFürPrimäreAchse.Cast<Kanal>());
                 Assert.Equal(Einheiten._enum.GradCelsius, z.EinheitenFürPrimäreAchse);
-                // One second is allowed either side, since the times go through ToOADate and back.
-                Assert.InRange((z.ÄltesterAnzeigeWert.Value - dt_Ältester).TotalSeconds, -1, 1);
-                Assert.InRange((z.NeusterAnzeigeWert.Value - dt_Neuster).TotalSeconds, -1, 1);
+                GleicherZeitpunkt(dt_Ältester, z.ÄltesterAnzeigeWert.Value);
+                GleicherZeitpunkt(dt_Neuster, z.NeusterAnzeigeWert.Value);
             }
+        }
+
+        // Finds a control by name at any depth of the window. Several controls can share a name,
+        // so i_Index picks one of the hits; without it the first one is taken.
+        private static T Steuerelement<T>(Control c_Fenster, string s_Name, int i_Index = 0)
+            where T : Control
+        {
+            return (T)c_Fenster.Controls.Find(s_Name, true)[i_Index];
+        }
+
+        // One second is allowed either side, since the times go through ToOADate and back.
+        private static void GleicherZeitpunkt(DateTime dt_Erwartet, DateTime dt_Angezeigt)
+        {
+            Assert.InRange((dt_Angezeigt - dt_Erwartet).TotalSeconds, -1, 1);
         }
 
         [Fact]
@@ -92,7 +105,7 @@
                 Assert.Equal("Feuchte", d.SekundäreAchsenBenennung);
                 Assert.Equal((int)Einheiten._enum.ProzentRelativeFeuchte, d.SekundäreAchsenEinheit);
                 // The curve name shows as the caption of the second gb_MessKurve group box found.
-                Assert.Equal("Außen", d.Controls.Find("gb_MessKurve", true)[1].Text);
+                Assert.Equal("Außen", Steuerelement<Control>(d, "gb_MessKurve", 1).Text);
                 Assert.Equal(Color.Green, d.LinienFarbe(1));
                 Assert.Equal(Color.Orange, d.SymbolFarbe(1));
                 Assert.Equal(e_LinienStil.Punktiert, d.LinienStil(1));
